VipManager gives wrong answers at both ends of the VIP table. An amount too small for even the lowest tier is treated as if it had reached that tier, so GetNextVip skips to the second-lowest one and GetNextVipNeedYuanbao overstates what is missing. At the top tier, GetNextVipNeedYuanbao can return a negative amount. In the first case GetNextVip should return the lowest tier, with the remaining amount measured to it. At the top the remaining amount should be zero. GetCurrentVip, GetPreVip and every lookup between the ends must keep their present results, because the interface depends on them.

GetVip starts with j on the last entry of _listVipConfig and then looks for the first entry whose Chongzhijine the amount meets. The list runs from the highest tier down, so the last entry is the lowest tier. If the loop finds nothing, j still points at that lowest tier, exactly as it does when the amount really reaches it. Those are two different situations, and once the loop ends nothing tells them apart.

For the current tier the fallback does no harm: something has to be returned, and the lowest tier is a sensible choice. For the next tier it is wrong. The branch for type 1 steps from j to j - 1, which assumes that tier j has been reached. With thresholds 500 and 100 and an amount of 50, j stays 1 and next becomes the 500 tier. GetNextVipNeedYuanbao then gives 450, although the player is only 50 short of the first tier they could reach.

The other end goes wrong in GetNextVipNeedYuanbao itself. At the top tier GetNextVip stays on the current tier, so the subtraction gives zero or less; the comment there says as much. With thresholds 500, 100 and 0 and an amount of 700, next is 500 and the result is -200. A method that says how much is still needed should answer zero when there is nothing left to reach.

I want the search to say plainly that no tier was reached. I move the loop into GetReachedIndex, which returns the matching index, or the list count when nothing matches. The count is a useful value here because it sits one step below the lowest tier: the existing j - 1 step then lands on the lowest tier without a special case. For an amount of 50 against 500 and 100, j is 2, next is the 100 tier and the need is 50. Returning -1 would force an extra branch for pre, and it would sit on the wrong side of the top tier.

The other lookups have to survive a j that is out of range. I keep vip starting at Last() and overwrite it with entry j only when j is inside the list. Current is then already settled before the branches, so the final else that indexes with j can go; left in place it would throw for an amount under every threshold. The pre branch has its own bounds check, which fails for that amount, so vip stays on the lowest tier as it does today. Keeping Last() also means an empty list still fails at the same call.

I considered correcting only GetNextVipNeedYuanbao and leaving GetNextVip alone. That would let the two disagree about which tier comes next. The recharge panel, SUIChongZhiPanel, also takes GetNextVip's Chongzhijine and subtracts the amount itself, so fixing the lookup corrects that figure as well. At the top tier the panel's own subtraction can still go negative, because the floor at zero lives only in GetNextVipNeedYuanbao; that would be a separate change in the panel.

One visible effect needs stating: for an amount under every threshold, current and next are now the same tier. I accept that, since current is only a fallback there, and I write it into the comments so nobody takes it for a mistake. If the lowest tier's threshold is zero, which is probably how the table is filled, no non-negative amount ever gets into this case and GetNextVip answers as before. That still has to be checked against the data.

Tests should pin both ends and the middle. With 500, 100 and 0, an amount of 150 must still give 100 as current, 0 as pre and 500 as next, with a need of 350. With 500 and 100, an amount of 50 must give 100 for all three lookups and a need of 50, while exactly 100 must give 500 as next and a need of 400. Amounts of 500 and 700 must both give a need of zero.

@@ -1,8 +1,10 @@
 /*
  * Caches VIP tables from DataTemplate and answers which VIP tier a recharge amount reaches.
  * InitCompleted must run first: it loads the configs sorted by descending Level and groups
- * privileges by level, and the lookups read only those static caches. GetVip takes the first
- * config whose Chongzhijine the amount meets, so Chongzhijine must also fall as Level falls.
+ * privileges by level, and the lookups read only those static caches. GetReachedIndex takes the
+ * first config whose Chongzhijine the amount meets, so Chongzhijine must also fall as Level falls.
+ * An amount under every Chongzhijine reaches no tier: current falls back to the lowest tier, and
+ * next is that same tier because it is the first one still to be reached.
  * Purchase state for packs arrives through a server message handler, keyed by level.
  */
 using ixtador;
@@ -82,29 +84,45 @@
         return GetVip(vipYuanbao, 0);
     }
 
+    /// <summary>
+    /// The tier to be reached next: the lowest tier when the amount reaches none yet, and the top
+    /// tier itself when the amount already reaches it.
+    /// </summary>
     public static VIPConfig GetNextVip(int vipYuanbao)
     {
         return GetVip(vipYuanbao, 1);
     }
 
-    static VIPConfig GetVip(int vipYuanbao, int type)
+    /// <summary>
+    /// Index of the highest tier the amount reaches, or the list count when it reaches none.
+    /// </summary>
+    static int GetReachedIndex(int vipYuanbao)
     {
-        // Last() throws on an empty list, so configs must be loaded; it is the lowest tier, kept
-        // when the amount meets no threshold.
-        var vip = _listVipConfig.Last();
-        int j = _listVipConfig.Count - 1;
         for (int i = 0; i < _listVipConfig.Count; i++)
         {
             if (vipYuanbao >= _listVipConfig[i].Chongzhijine)
             {
-                vip = _listVipConfig[i];
-                j = i;
-                break;
+                return i;
             }
+        }
+        return _listVipConfig.Count;
+    }
+
+    static VIPConfig GetVip(int vipYuanbao, int type)
+    {
+        // Last() throws on an empty list, so configs must be loaded; it is the lowest tier, kept
+        // for current and pre when the amount meets no threshold.
+        var vip = _listVipConfig.Last();
+        int j = GetReachedIndex(vipYuanbao);
+        if (j < _listVipConfig.Count)
+        {
+            //current
+            vip = _listVipConfig[j];
         }
 
         // Example: thresholds 500, 100, 0 in list order and amount 150 give j=1 (100); pre is 0
         // and next is 500. At either end pre or next stays on the current tier.
+        // Thresholds 500, 100 and amount 50 give j=2, one past the end, so next is 100 and not 500.
         if (type == -1)
         {
             //pre
@@ -117,19 +135,16 @@
             if (j - 1 >= 0)
                 vip = _listVipConfig[j - 1];
         }
-        else
-        {
-            //current
-            vip = _listVipConfig[j];
-        }
         return vip;
     }
 
     public static int GetNextVipNeedYuanbao(int vipYuanbao)
     {
         var next = GetNextVip(vipYuanbao);
-        // At the top tier next equals current, so the result is zero or negative.
-        return next.Chongzhijine - vipYuanbao;
+        // At the top tier next equals current, so the difference is zero or negative and nothing
+        // more is needed.
+        int need = next.Chongzhijine - vipYuanbao;
+        return need > 0 ? need : 0;
     }
 
     public static List<VIPPrivilege> GetVipPrevilegeList(int vipLevel)
